The trip summary output dialog is careless about the user's selections. Ticking a box and unticking it again still leaves the dialog counted as edited, so Apply stays enabled and OK announces a change that never happened. Cancel only reloads the user settings, with nothing to put the zone OD pair ticks back. The OD select-all box is also not worked out when the dialog opens.

Both lists should behave alike: correct select-all boxes on opening, edited only while something really differs from the last accepted state, and Cancel returning every tick to that state.

The dialog treats "edited" as a one-way switch. Any binding source update that reaches it sets DialogEdited to true, and both select-all handlers end by setting it to true as well. Nothing compares the current ticks with the ticks the user started from, so the flag only says that something was touched.

That matters because the flag drives behaviour on the way out. AcceptChanges marks the user settings as modified and raises the movement class notification whenever DialogEdited is true, and RejectChanges reloads the settings file under the same condition. A tick followed by an untick therefore produces a modified mark and a notification for a set of selections that is identical to the one before.

The second weakness is in RejectChanges. Its only means of undoing is LoadDataFromUserFile on the temporary file. The zone OD pair items, however, come from VolumeBin, which is taken from the first assign scheme. Those objects probably live with the scheme and not inside the user settings, in which case a reload leaves their ticks exactly as the user left them before cancelling. Even if some of them are covered by the reload, putting the old values back on the listed items does no harm.

The third is on load. The handler refreshes the select-all box for movement classes and then clears the flag, but it never calls the refresh for OD pairs. That box opens in whatever state the markup gives it, and only becomes right after the first click on an item or on the box itself.

The first two come down to the same missing piece: the dialog does not remember what the selections were when they were last accepted. I want one small baseline that holds, for every listed item of both lists, the accepted value plus a way to read and write the current one. Comparing with it answers whether anything differs, accepting moves it forward, and rejecting writes it back.

Using a reader and a writer per item keeps the two lists in one structure even though their item types are different. The alternative is a pair of dictionaries, one per item type, with every comparison and restore written twice. The file already pays for that kind of duplication in the two select-all refreshes, one of which uses All and the other a counting loop, although they implement the same rule. I fold that rule into one helper as well, since the OD box now needs it on load just as the movement class box does.

I considered dropping the temporary file in favour of the baseline and decide against it. Source updates can come from bindings other than the ticks, and I would have to check the markup to know which settings those are. The file snapshot covers them; the baseline covers only IsSelected. So the reload stays, and the baseline restore runs just before it.

The same uncertainty shapes the source update handler. It looks at the binding behind the update, and only when the written property is IsSelected on an item the baseline knows does it rely on comparison alone. Anything else sets a separate sticky field, so an edit to some other setting keeps the dialog edited until it is accepted or rejected, as happens today. A binding that cannot be resolved to a plain expression also falls on that side, which is the safe direction.

Take three movement classes that open as selected, selected, unselected. The user ticks the third and unticks it. Under the present lines the first update sets DialogEdited to true and the second sets it to true again, so OK marks the settings modified and notifies. Under the new lines the first update finds one difference and gives true, the second finds none and gives false, and OK closes without touching the settings.

Now take five OD pairs that all open selected. Today the load handler leaves the select-all box alone; afterwards it is checked from the start, because no unselected entry is found. If the user then deselects two of them, the box becomes indeterminate under both versions. On Cancel the present code only reloads the file, while the new code first writes true back onto those two items, leaving the three that already match untouched.

Some edge cases need to keep their present answers. An empty list still gives a checked select-all box, because the shared helper asks first whether anything is unselected. A null VolumeBin still makes the OD refresh return early. What does change is the OD select-all click without a volume bin: it marks the dialog edited today although no item is altered, and with the comparison it no longer does so by itself. I count only an exact true as selected for OD entries, which matches the present switch.

Apply deserves care, because it accepts without closing. AcceptChanges has to move the baseline forward and clear the sticky field before it clears DialogEdited; otherwise the next comparison would run against the state at opening and Apply would light up again for values already applied. With the baseline moved, a later Cancel returns to the applied ticks, which agrees with the snapshot that Apply writes again.

The baseline is taken on load, so replacing AssignSchemes while the dialog is open would leave it watching the old items. In that case I capture it afresh, carry an existing edited state over into the sticky field, and refresh both boxes. The ribbon code that creates this window also assigns null to AssignSchemes; the line that picks the volume bin dereferences the sequence, so that branch is presumably meant only for a real one, and I leave the handling of null as it is. No public member changes its name or type, so that code compiles as before.

Tests should pin down the round trip of a single tick for each list, a select-all that alters nothing, Cancel after OD changes, and Cancel after Apply followed by further changes. One more should update a bound value other than IsSelected and check that the dialog stays edited even when a tick is afterwards toggled and restored. The consequence a caller can notice, that OK with no real difference no longer marks the settings modified or raises the notification, should be asserted on its own.

@@ -3,9 +3,11 @@
  * editing objects held in user settings. On load it saves the user settings to a temporary file,
  * so that closing with any result other than OK reloads them and drops the edits. Setting
  * AssignSchemes builds the movement-class list and takes the first scheme's VolumeBin, whose OD
- * selections feed the OD checkboxes. Item and select-all clicks set DialogEdited, which enables
- * Apply and decides whether accept or reject does anything. Each select-all checkbox is
- * three-state and is recomputed from its items.
+ * selections feed the OD checkboxes. The selections of both lists are compared with the ones last
+ * accepted; DialogEdited is true while they differ, or once any other bound setting was edited.
+ * It enables Apply and decides whether accept or reject does anything. Rejecting also puts the
+ * accepted selections back on the listed items. Each select-all checkbox is three-state and is
+ * recomputed from its items.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -53,8 +55,9 @@
             "AssignSchemes", typeof(IEnumerable<AssignScheme>), typeof(TripSummaryOutputDialog),  new UIPropertyMetadata(null, (s, e) => ((TripSummaryOutputDialog)s).AssignSchemesPropertyChanged(e)));
 
         /// <summary>
-        /// Set by binding source updates and by select-all clicks, cleared on load, accept and
-        /// reject; Apply is enabled only while it is true.
+        /// Recomputed on binding source updates and select-all clicks: true while a selection
+        /// differs from the last accepted one or another setting was edited. Cleared on load,
+        /// accept and reject; Apply is enabled only while it is true.
         /// </summary>
         public bool DialogEdited
         {
@@ -101,11 +104,28 @@
                 // With several schemes, only the first one's volume bin drives the OD pair
                 // selections.
                 VolumeBin = AssignSchemes.FirstOrDefault().VolumeBin;
+
+                // When the lists are replaced while the dialog is open, edits made so far stay
+                // counted and the new items are tracked from here on.
+                if (IsLoaded)
+                {
+                    _otherSettingEdited |= DialogEdited;
+                    CaptureSelectionBaseline();
+                    RefreshMovementClassesSelection();
+                    RefreshAllZoneODPairsCheckBoxSelection();
+                }
             }
         }
 
         //Fields
         private string _tempXMLFilePath;
+
+        // Selections of both lists as they were on load or at the last Apply.
+        private SelectionBaseline _selectionBaseline = new SelectionBaseline();
+
+        // True once a bound value that the baseline does not cover was edited; such an edit cannot
+        // be compared, so it counts until accept or reject.
+        private bool _otherSettingEdited;
 
         //Constructor
         public TripSummaryOutputDialog()
@@ -166,9 +186,13 @@
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
 
             #endregion
-            // Sets the select-all checkbox from the loaded selections; DialogEdited is reset
+            CaptureSelectionBaseline();
+
+            // Sets both select-all checkboxes from the loaded selections; the edit state is reset
             // afterwards so that this setup does not count as an edit.
             RefreshMovementClassesSelection();
+            RefreshAllZoneODPairsCheckBoxSelection();
+            _otherSettingEdited = false;
             DialogEdited = false;
         }
 
@@ -229,7 +253,8 @@
 
         /// <summary>
         /// The bound settings objects already hold the edits, so accepting only marks the settings
-        /// modified and raises the change notification; it does nothing when nothing was edited.
+        /// modified, raises the change notification and makes the current selections the new
+        /// baseline; it does nothing when nothing was edited.
         /// </summary>
         private void AcceptChanges()
         {
@@ -238,29 +263,71 @@
                 UserSettingsManager.UserSetting.IsModified = true;
                 UserSettingsManager.NotifyOptions_StandardReportMCsChanged();
 
+                _selectionBaseline.Accept();
+                _otherSettingEdited = false;
+
                 DialogEdited = false;
             }
         }
 
         /// <summary>
-        /// Reloads the snapshot from load or the last Apply, but only when something was edited
-        /// since then.
+        /// Puts back the selections and reloads the snapshot from load or the last Apply, but only
+        /// when something was edited since then.
         /// </summary>
         private void RejectChanges()
         {
             if (DialogEdited)
             {
+                // The OD selections belong to the volume bin of the scheme, so they are put back
+                // on the items themselves and not left to the reload.
+                _selectionBaseline.Restore();
+
                 //Load previous data
                 UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
             }
 
+            _otherSettingEdited = false;
             DialogEdited = false;
         }
 
         /// <summary>
-        /// Any binding source update that reaches the dialog marks it edited, which enables Apply.
-        /// </summary>
-        private void dialog_SourceUpdated(object sender, DataTransferEventArgs e) => DialogEdited = true;
+        /// A changed selection of a listed item is compared with the baseline; any other binding
+        /// source update that reaches the dialog marks it edited until accept or reject.
+        /// </summary>
+        private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            var expression = BindingOperations.GetBindingExpression(e.TargetObject, e.Property);
+
+            if (expression?.ResolvedSourcePropertyName != nameof(Options_StandardReportMC.IsSelected)
+                || !_selectionBaseline.IsTracking(expression.ResolvedSource))
+            {
+                _otherSettingEdited = true;
+            }
+
+            UpdateDialogEdited();
+        }
+
+        private void UpdateDialogEdited() => DialogEdited = _otherSettingEdited || _selectionBaseline.HasChanges;
+
+        /// <summary>
+        /// Starts a new baseline from the current selections of both lists.
+        /// </summary>
+        private void CaptureSelectionBaseline()
+        {
+            _selectionBaseline = new SelectionBaseline();
+
+            if (MovementClassSource != null)
+            {
+                foreach (var mc in MovementClassSource)
+                    _selectionBaseline.Track(mc, () => mc.IsSelected, selected => mc.IsSelected = selected);
+            }
+
+            if (VolumeBin != null)
+            {
+                foreach (var od in VolumeBin.SortedODSelectionsWithAllZones)
+                    _selectionBaseline.Track(od, () => od.IsSelected == true, selected => od.IsSelected = selected);
+            }
+        }
 
         private bool ValidateChanges()
         {
@@ -300,21 +367,34 @@
 
         /// <summary>
         /// All selected gives checked, none selected gives unchecked, and a mix gives
-        /// indeterminate. An empty list counts as all selected and shows checked.
-        /// </summary>
+        /// indeterminate. An empty list counts as all selected and gives checked.
+        /// </summary>
+        private static bool? GetSelectAllState(IEnumerable<bool> selections)
+        {
+            var anySelected = false;
+            var anyUnselected = false;
+
+            foreach (var isSelected in selections)
+            {
+                if (isSelected)
+                    anySelected = true;
+                else
+                    anyUnselected = true;
+            }
+
+            if (!anyUnselected)
+                return true;
+
+            return anySelected ? (bool?)null : false;
+        }
+
         private void RefreshMovementClassesSelection()
         {
             if (MovementClassSource == null)
                 return;
 
-            else if (MovementClassSource.All(o => o.IsSelected))
-                checkboxSelectAllMovementClasses.IsChecked = true;
-
-            else if (MovementClassSource.All(o => !o.IsSelected))
-                checkboxSelectAllMovementClasses.IsChecked = false;
-
-            else
-                checkboxSelectAllMovementClasses.IsChecked = null;
+            checkboxSelectAllMovementClasses.IsChecked =
+                GetSelectAllState(MovementClassSource.Select(mc => mc.IsSelected));
         }
 
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e) => RefreshMovementClassesSelection();
@@ -330,46 +410,23 @@
             foreach (var item in MovementClassSource)
                 item.IsSelected = setSelectValue;
 
-            // Set explicitly because changing item IsSelected in code may not raise a binding
+            // Called explicitly because changing item IsSelected in code may not raise a binding
             // source update.
-            DialogEdited = true;
+            UpdateDialogEdited();
         }
         private void ZoneODPairCheckbox_Click(object sender, RoutedEventArgs e) => RefreshAllZoneODPairsCheckBoxSelection();
 
         /// <summary>
-        /// Counts the selected OD entries and compares the count with the total. Example: 3 of 5
-        /// gives indeterminate, 0 of 5 unchecked, 5 of 5 checked. An empty collection gives 0 == 0,
-        /// which shows checked.
+        /// Follows the same rule as the movement classes. Example: 3 of 5 selected OD entries give
+        /// indeterminate, 0 of 5 unchecked, 5 of 5 checked.
         /// </summary>
         private void RefreshAllZoneODPairsCheckBoxSelection()
         {
             if (VolumeBin == null)
                 return;
 
-            var nselected = 0;
-            foreach (var zs in VolumeBin.SortedODSelectionsWithAllZones)
-            {
-                switch (zs.IsSelected)
-                {
-                    case true:
-                        nselected++;
-                        break;
-
-                    default:
-                        continue;
-                }
-            }
-
-            // Count() enumerates the collection a second time, so the total is computed separately
-            // from the loop.
-            if (nselected == VolumeBin.SortedODSelectionsWithAllZones.Count())
-                checkboxSelectAllODPairs.IsChecked = true;
-
-            else if (nselected == 0)
-                checkboxSelectAllODPairs.IsChecked = false;
-
-            else
-                checkboxSelectAllODPairs.IsChecked = null;
+            checkboxSelectAllODPairs.IsChecked =
+                GetSelectAllState(VolumeBin.SortedODSelectionsWithAllZones.Select(od => od.IsSelected == true));
         }
 
         private void checkboxSelectAllODPairs_Click(object sender, RoutedEventArgs e)
@@ -385,8 +442,8 @@
             // select or deselect
             switch (VolumeBin)
             {
-                // Without a volume bin nothing is selected, but the dialog is still marked edited
-                // below.
+                // Without a volume bin no item changes, so this click alone does not mark the
+                // dialog edited.
                 case null: break;
 
                 default:
@@ -396,12 +453,59 @@
                     break; 
             }
 
-            DialogEdited = true;
+            UpdateDialogEdited();
         }
 
         //Click event in ListBox item checkbox
         private void lbZoneODPairs_Click(object sender, RoutedEventArgs e) => RefreshAllZoneODPairsCheckBoxSelection();
 
         #endregion
+
+        /// <summary>
+        /// Holds the last accepted selection of each listed item. Items are reached through a
+        /// reader and a writer, so movement classes and zone OD pairs share one baseline.
+        /// </summary>
+        private sealed class SelectionBaseline
+        {
+            private sealed class Entry
+            {
+                public object Item;
+                public Func<bool> Read;
+                public Action<bool> Write;
+                public bool Accepted;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public bool HasChanges => _entries.Any(entry => entry.Read() != entry.Accepted);
+
+            public bool IsTracking(object item) => _entries.Any(entry => ReferenceEquals(entry.Item, item));
+
+            public void Track(object item, Func<bool> read, Action<bool> write)
+            {
+                _entries.Add(new Entry { Item = item, Read = read, Write = write, Accepted = read() });
+            }
+
+            /// <summary>
+            /// Makes the current selections the ones to compare with and to restore.
+            /// </summary>
+            public void Accept()
+            {
+                foreach (var entry in _entries)
+                    entry.Accepted = entry.Read();
+            }
+
+            /// <summary>
+            /// Writes the accepted selections back; items that already match are left alone.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var entry in _entries)
+                {
+                    if (entry.Read() != entry.Accepted)
+                        entry.Write(entry.Accepted);
+                }
+            }
+        }
     }
 }
